The example program always exits with code 0 once a dialog was shown, whether the user confirmed a choice, pressed Cancel, or just closed the window. A script that drives the example, or a tester checking a dialog by hand, has to parse the console text to tell these apart, and closing the window with its close box prints nothing at all. The exit code should say whether a choice was actually confirmed: keep 2 for a missing or unknown argument, 0 when a confirmed choice was printed, and a distinct non-zero code when the form closed without one.

Today the top-level code picks a builder from the first argument, returns 2 if the name is unknown, calls form.ShowForm() and then returns 0 unconditionally. All outcome handling lives in the event handlers inside the builders: the OK, import, publish and selection-confirmed handlers print the result and close the form, and every cancel handler except Publish's CancelPathUpdateClicked prints "cancelled" and closes the form. The exit code carries no information beyond "the argument was valid".

The cause is structural. Each builder is a static local function, so it cannot capture a local of the top-level code, and it returns only the view. The handlers that know whether the user confirmed something are therefore cut off from the code that chooses the return value. Since the program returns right after ShowForm and the handlers do all the printing, ShowForm probably blocks until the form closes; otherwise the process would exit before anything could be chosen. That means the top-level code can look at a flag after ShowForm returns and trust that the handlers have already run.

I want to record the positive event, a confirmed choice, rather than the negative one. If I instead set a "cancelled" flag from the cancel handlers, the window's close box would still give 0, because no handler runs in that case and nothing is printed. Defaulting to "not confirmed" and flipping only in the confirm handlers makes Cancel and the close box both come out as 1, which is what a caller cares about: nothing was chosen.

To get the flag across the static boundary I pass an Action into each builder. The top-level code owns a bool confirmed that starts false, and a lambda that sets it to true; the lambda is not static, so capturing is fine. Each builder gains an Action onConfirmed parameter and calls it in its confirm handler just before view.CloseForm(). I considered a static field on a partial Program class, which the static local functions could reach, but that spreads hidden state across the file, while a parameter keeps each builder's contract visible in its signature and leaves the builders easy to reuse on their own.

The call must come after the guards, not before. In Import the ImportSelectedVersionClicked handler returns early when no version is selected, and the form stays open; calling onConfirmed before that guard would mark a confirmation that never happened. So it goes after the Console.WriteLine that reports the import. In InstanceAndWorkspace the OK button is only enabled with a valid workspace, so the handler always prints; the call goes right after that print. In Publish it goes after the foreach loop that prints each selected item, and in Sections after the "sections: " line.

One edge case is an empty confirmation. The Publish handler iterates whatever selected list it gets, and the Sections handler joins whatever indices it gets; if either is empty, the handler still prints and closes. I count that as confirmed, because the user pressed the confirming control and the program printed its result line; the exit code should match what the program reports, not second-guess the selection. Calling before CloseForm rather than after also avoids any doubt about whether CloseForm re-enters or unblocks ShowForm while the handler is still running.

The switch arms change to pass the shared onConfirmed, including both Sections arms, which now read Sections(false, onConfirmed) and Sections(true, onConfirmed). The usage path is untouched: with no argument or an unknown one, dialog matches no case, form is null, and the program still prints the usage line to standard error and returns 2 before any form exists. The final return becomes confirmed ? 0 : 1. The header comment that documents the exit codes becomes false and has to describe the three codes.

As examples: running with "instance", picking Instance North and Haul roads and pressing OK prints "instance: Instance North, workspace: Haul roads" and currently returns 0; afterwards it still prints that and returns 0, because the OK handler called onConfirmed. Running with "import" and pressing Cancel prints "cancelled" and returns 0 today; afterwards it prints "cancelled" and returns 1. Running with "sections" and closing the window with its close box prints nothing and returns 0 today; afterwards it still prints nothing but returns 1, so a caller can finally detect it.

A test for this would run each dialog mode and check three things: that the confirming path exits with 0 and prints its result line, that Cancel exits with 1 after printing "cancelled", and that closing the window directly exits with 1. It should also pin that Import's import button with no version selected keeps the form open and, if the user then cancels, still yields 1, and that an unknown argument keeps returning 2 with the usage message. None of the printed texts change, so anything already parsing the output keeps working.

@@ -1,8 +1,10 @@
 /*
  * Picks one of five dialog builders by the first argument. Each builder fills its form through the
  * view interface and hooks event handlers that keep selection state in captured locals. The
- * handlers, not this top-level code, print the outcome and close the form. Exit code 2 signals a
- * missing or unknown argument, 0 otherwise.
+ * handlers, not this top-level code, print the outcome and close the form. Each confirming handler
+ * also reports back through a callback, so the exit code tells a caller what happened: 2 signals a
+ * missing or unknown argument, 0 a confirmed choice that was printed, and 1 a form that closed
+ * without one, whether through Cancel or the window's close box.
  */
 using System.Windows.Forms;
 using BranoTro.Evo.ConnectorGUI;
@@ -11,15 +13,19 @@
 // Opens the dialog named on the command line, stand-alone (no host window), with made-up data,
 // wires its view events the way the connector's adapters do, and prints what the user chose.
 string dialog = args.Length > 0 ? args[0] : "";
+// Set only by a confirming handler; it stays false when the user cancels or closes the window,
+// because neither of those confirms anything.
+bool confirmed = false;
+Action onConfirmed = () => confirmed = true;
 // With no argument the name is empty, which matches no case and yields null, so the usage path
 // runs.
 IFormWithExternalParent? form = dialog switch
 {
-    "instance" => InstanceAndWorkspace(),
-    "import" => Import(),
-    "publish" => Publish(),
-    "sections" => Sections(false),
-    "sections-equal" => Sections(true),
+    "instance" => InstanceAndWorkspace(onConfirmed),
+    "import" => Import(onConfirmed),
+    "publish" => Publish(onConfirmed),
+    "sections" => Sections(false, onConfirmed),
+    "sections-equal" => Sections(true, onConfirmed),
     _ => null,
 };
 if (form == null)
@@ -27,10 +33,11 @@
     Console.Error.WriteLine("usage: ConnectorGUI.Example.exe instance|import|publish|sections|sections-equal");
     return 2;
 }
+// ShowForm returns once the form is closed, so by now any confirming handler has already run.
 form.ShowForm();
-return 0;
+return confirmed ? 0 : 1;
 
-static IFormWithExternalParent InstanceAndWorkspace()
+static IFormWithExternalParent InstanceAndWorkspace(Action onConfirmed)
 {
     var instances = new List<string> { "Instance North", "Instance South" };
     var workspaces = new Dictionary<int, List<string>>
@@ -64,13 +71,14 @@
         // OK is enabled only after WorkspaceSelected gave an index of 0 or more, so both lookups
         // are in range; instance 0 with workspace 1 prints "Haul roads".
         Console.WriteLine($"instance: {instances[instance]}, workspace: {workspaces[instance][workspace]}");
+        onConfirmed();
         view.CloseForm();
     };
     view.CancelClicked += (_, _) => { Console.WriteLine("cancelled"); view.CloseForm(); };
     return view;
 }
 
-static IFormWithExternalParent Import()
+static IFormWithExternalParent Import(Action onConfirmed)
 {
     var now = DateTime.Now;
     var items = new List<ImportData>
@@ -105,14 +113,16 @@
     view.ImportSelectedVersionClicked += (_, _) =>
     {
         if (!view.IsVersionSelected()) { return; }
+        // Reached only past the version guard above, so an early return never counts as confirmed.
         Console.WriteLine($"import: {view.GetSelectedItem().Name}, version: {view.GetSelectedVersion()}");
+        onConfirmed();
         view.CloseForm();
     };
     view.CancelImportClicked += (_, _) => { Console.WriteLine("cancelled"); view.CloseForm(); };
     return view;
 }
 
-static IFormWithExternalParent Publish()
+static IFormWithExternalParent Publish(Action onConfirmed)
 {
     var candidates = new List<PublishedItem>
     {
@@ -146,13 +156,14 @@
         {
             Console.WriteLine($"publish: {item.Name} -> {item.Path}");
         }
+        onConfirmed();
         view.CloseForm();
     };
     view.CancelSelectionClicked += (_, _) => { Console.WriteLine("cancelled"); view.CloseForm(); };
     return view;
 }
 
-static IFormWithExternalParent Sections(bool equalTransformationOnly)
+static IFormWithExternalParent Sections(bool equalTransformationOnly, Action onConfirmed)
 {
     // All sections share one origin and a dip of 90; only the dip azimuth differs, 0 for
     // North-South and 90 for East-West.
@@ -167,6 +178,7 @@
     view.SelectionConfirmed += (_, indices) =>
     {
         Console.WriteLine("sections: " + string.Join(", ", indices));
+        onConfirmed();
         view.CloseForm();
     };
     view.CancelClicked += (_, _) => { Console.WriteLine("cancelled"); view.CloseForm(); };
